Dragging a source within the sources list gives misleading feedback. The insertion marker appears even on the two edges of the dragged source itself, where letting go cannot change the order. Dropping there still takes the source out of the list, puts it back and announces a change of sources. The marker should appear only where a drop would really place or move something, and a source let go in its own place should leave the list untouched with no change announced. Real reordering and dropping in new sources should work as they do now.

The drop handler has two halves, and neither asks whether a drop would achieve anything. DragOver checks that the data is an IStudentGroup and that CanAddSource accepts it, then sets the Insert adorner and the Move effect. InsertIndex plays no part in that decision, so the marker is drawn at every position, including the two edges of the dragged source.

Drop has the same blind spot with a larger effect. It looks up the index of the data, lowers the target by one when the source sits before it, removes the source, adds it again through AddSource and calls OnSourcesChanged(false). When the computed target equals the index the source already has, that whole sequence ends in the order it started from. The collection is an ObservableCollection, so the removal is still announced to whatever listens to it, and the view model is still told that the sources changed. That call probably rebuilds whatever depends on the sources, which is wasted work for a gesture people use to back out of a drag.

Take sources A, B, C and drag B, which has index 1. At insert index 1 the comparison 1 < 1 is false, so the target stays 1; B is removed and put back at 1. At insert index 2 the comparison 1 < 2 holds, the target becomes 1, and again B returns to where it was. Both positions show the marker today and both end in A, B, C. With the new rule neither position shows the marker, and a drop at either returns before the list is touched.

The neighbouring positions must keep working. B at insert index 0 still has target 0 and gives B, A, C. B at insert index 3 has target 2 and gives A, C, B. Dragging A from index 0 to insert index 2 still gives target 1 and the order B, A, C, the example the comments already use. All three keep the marker, because the target differs from the current index.

The shift by one is what makes two insert positions equivalent, so the hover check and the drop have to apply exactly the same arithmetic. If each held its own copy, one could later drift and the marker would promise something the drop does not do. I therefore move that calculation into one small helper, GetTargetIndex, and build the question of whether a source stays in place on top of it. Drop then uses the same helper for the index it passes to AddSource.

I considered leaving the Move effect unset as well over the source's own place. That would probably show a forbidden cursor at the very start of every drag, since the pointer begins over the item being dragged, and it would suggest that the source cannot be moved at all. Keeping Move and leaving out only the marker says the milder and truer thing: letting go here is fine, and nothing will move. The consequence is that Drop can still be reached at those positions, so it needs its own early return; hiding the marker alone would not be enough.

IndexOf goes by equality, and that matters for data dragged in from elsewhere. If a different IStudentGroup instance equals a listed one, today's Drop removes the listed instance and adds the dragged one, even at the same index. That is a replacement and not an empty move, so I count a source as staying in place only when the listed object is the very same reference. An equal but distinct instance keeps its marker and is still swapped in as it is now.

A group that is not in the list has index -1, so it never counts as staying in place, and its target is the insert index unchanged. Adding a new source at any position, including into an empty list, therefore goes through the same calls as before. Data that is not an IStudentGroup, or that CanAddSource refuses, still fails the outer condition in DragOver, and its drop info is left alone.

The one difference other code could notice is that a drop in place no longer raises collection events or calls OnSourcesChanged. I see no sensible reason to depend on that as a way of forcing a refresh. The other drag path I know of, in SidebaredGraphControl, adds through AddSources on the view model and does not depend on this calculation. The comments that describe the handler need to mention the new rule, and the explanation of the shift belongs with the helper that now performs it.

A test should drive the handler with A, B, C and a stub drop info. For B at insert indexes 1 and 2 it should find no adorner, the Move effect, and no collection event after Drop. For indexes 0 and 3 it should find the Insert adorner and the orders B, A, C and A, C, B. Two further cases are worth pinning: a new group dropped at index 1, and an equal but distinct instance dropped onto its twin.

@@ -4,8 +4,9 @@
  * to the view model's collections and properties whenever either the template or the view model
  * arrives, so those two can come in either order. Commands for adding and removing sources and
  * filters open dialogs through IDialogService and then call into the view model. A nested drop
- * handler lets sources be added or reordered by drag and drop, and filter edits arrive from the
- * theme's double-click handler through OnEditFilter.
+ * handler lets sources be added or reordered by drag and drop, marking only the positions where a
+ * drop would change the list. Filter edits arrive from the theme's double-click handler through
+ * OnEditFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
 
         /// <summary>
         /// Drag-and-drop target for the sources list. It accepts IStudentGroup data the view model
-        /// allows and inserts or moves it at the drop position.
+        /// allows and inserts or moves it at the drop position. A source dropped back into its own
+        /// place gets no insertion marker and leaves the list as it is.
         /// </summary>
         public class SourcesDropHandler : IDropTarget
         {
@@ -286,7 +288,10 @@
                 // effect is set.
                 if (dropInfo.Data is IStudentGroup && StudentGroupingControl.ViewModel.CanAddSource((IStudentGroup)dropInfo.Data))
                 {
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+                    // On either edge of its own place a source would not move, so no marker is
+                    // drawn there. The move effect stays, because letting go is still allowed.
+                    if (!StaysInPlace((IStudentGroup)dropInfo.Data, dropInfo.InsertIndex))
+                        dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                     dropInfo.Effects = DragDropEffects.Move;
                     return;
                 }
@@ -297,23 +302,44 @@
                 IStudentGroup data = dropInfo.Data as IStudentGroup;
                 ObservableCollection<IStudentGroup> sources = StudentGroupingControl.ViewModel.Context.Sources;
 
+                // The order would not change, so the list is left alone and no change is announced.
+                if (StaysInPlace(data, dropInfo.InsertIndex)) return;
+
                 int sourceIndex = sources.IndexOf(data);
-                int targetIndex = dropInfo.InsertIndex;
-
-                // An item already in the list means a reorder, and removing it first shifts later
-                // positions down by one. For example, with sources A, B, C, dragging A from index
-                // 0 to insert index 2 gives a target of 1 and the order B, A, C. A new group, with
-                // index -1, is inserted at the drop index directly.
+                int targetIndex = GetTargetIndex(sourceIndex, dropInfo.InsertIndex);
+
+                // An item already in the list means a reorder, so it is taken out first. A new
+                // group, with index -1, is inserted at the drop index directly.
                 if (sourceIndex > -1)
-                {
-                    if (sourceIndex < targetIndex)
-                        targetIndex--;
                     sources.RemoveAt(sourceIndex);
-                }
 
                 StudentGroupingControl.ViewModel.AddSource(data, targetIndex);
                 StudentGroupingControl.ViewModel.OnSourcesChanged(false);
             }
+
+            /// <summary>
+            /// Index the dragged group ends up at. Removing a listed group first shifts later
+            /// positions down by one. For example, with sources A, B, C, dragging A from index 0
+            /// to insert index 2 gives a target of 1 and the order B, A, C.
+            /// </summary>
+            static int GetTargetIndex(int sourceIndex, int insertIndex)
+            {
+                return sourceIndex > -1 && sourceIndex < insertIndex ? insertIndex - 1 : insertIndex;
+            }
+
+            /// <summary>
+            /// True when dropping the group at the insert index would leave the list as it is. An
+            /// equal but different instance does not count, since dropping it replaces the listed one.
+            /// </summary>
+            bool StaysInPlace(IStudentGroup data, int insertIndex)
+            {
+                ObservableCollection<IStudentGroup> sources = StudentGroupingControl.ViewModel.Context.Sources;
+                int sourceIndex = sources.IndexOf(data);
+
+                return sourceIndex > -1
+                    && ReferenceEquals(sources[sourceIndex], data)
+                    && GetTargetIndex(sourceIndex, insertIndex) == sourceIndex;
+            }
         }
     }
 }
